The tank information report options do not reliably bring back the groups a user picked. Saving and reloading make opposite assumptions about whether walking down from a group returns that group as well. Whichever holds, one side is wrong: either saving keeps no groups at all, or a picked top group is kept but not selected again on reload.

Saving should keep the deepest picked groups, and reloading should select every kept group the tree still has, top groups included. The stored names must keep their present form, so that options already saved still load.

The two methods that matter here are InitializeToCurrentModel, which turns the kept names back into a selection, and Save, which turns the selection into names. Both lean on RecurseCollection, and each reads its result differently. On reload, the candidates are only what RecurseCollection returns for each entry of GroupTreeData, so a top group can be found only if the walk returns its own starting point. In Save, a group is dropped when anything in its walk is in SelectedGroups, which makes sense only if the walk leaves the starting point out.

Those two readings cannot both be right. I have not confirmed which one RecurseCollection follows, and that still has to be checked, but the fault is there either way and only its symptom changes. If the start is included, every picked group finds itself in its own walk and is dropped. If the start is excluded, top groups are never candidates on reload.

Take a tree with a top group "Compartments", below it "Aft", and below that "Aft Peak", with all three picked. Suppose the walk includes its start. Under the present Save, the walk from "Aft Peak" returns "Aft Peak", which is in SelectedGroups, so it is dropped, and the other two go the same way. Groups is cleared and nothing is put back. With the start left out of the comparison, "Aft Peak" has no picked group below it and is kept, while "Aft" and "Compartments" are still dropped because "Aft Peak" is below them. Groups then holds just "Aft Peak".

Now suppose the walk excludes its start and only "Compartments" is picked. Save keeps "Compartments" correctly. On reload the present query looks through "Aft" and "Aft Peak" only, neither name matches, and keptGroups is empty, so the user's pick is gone from the screen. Once the top group itself is among the candidates, its name matches and it is passed on to CombineLeafNodesWithParents. That method is called as before; it probably copes with a group that has no parent, but that is worth confirming.

The obvious alternative is to look up what RecurseCollection does and correct only the side that disagrees. That is shorter, but it leaves this screen resting on an unstated detail of a method that other screens probably use too. Changing RecurseCollection itself is worse for the same reason. I prefer to state the meaning here: one small helper gives the groups strictly below a start, another gives the start once followed by those. Save uses the first and the reload uses the second, so both are right under either behaviour and no group is offered twice because the walk also returned it.

To leave the start out I compare by reference rather than by equality. The walk begins at the very object I hold, so if it returns the start it should be that same instance. An equality test could also throw away a distinct group lower down if the node type happens to define equality by name. The check against SelectedGroups keeps its present Contains call, so what counts as picked does not change. The helpers are generic, which lets them take whatever node type the tree uses without this class having to name it.

In Save I also work out the names before clearing Groups. The present code clears first and then evaluates the query while adding, so a failure during the walk would leave the kept options empty or only partly filled. The stored content remains a plain list of group names, so existing options load as they are. Names that no longer occur in the tree still match nothing, and two groups sharing a name are still both selected on reload, since names are all that is kept.

A test should pin the round trip with both kinds of walk, one returning its start and one not. Picking all three groups of the example should keep only "Aft Peak", and picking only "Compartments" should keep that name and select it again after InitializeToCurrentModel. An empty selection should still leave Groups empty. The view model is registered in the container as a single shared instance, so the reload case is best checked by initializing the same object again as well as by building a new one.

@@ -31,23 +31,32 @@
         }
 
         /// <summary>
-        /// Loads the tree and selects the groups kept for the report, with their parents.
+        /// Loads the tree and selects the groups kept for the report, with their parents. The kept
+        /// groups are looked for at every level of the tree, the top groups included.
         /// </summary>
         protected override void InitializeToCurrentModel()
         {
             base.InitializeToCurrentModel();
             m_ReportTankInfoOptionsModel = m_ReportOptionsModel.TankInfoOptions;
-            var keptGroups = GroupTreeData.SelectMany(n => n.RecurseCollection()).Where(n => m_ReportTankInfoOptionsModel.Groups.Contains(n.Name));
+            var keptGroups = GroupTreeData
+                .SelectMany(n => StartAndBelow(n, n.RecurseCollection()))
+                .Where(n => m_ReportTankInfoOptionsModel.Groups.Contains(n.Name));
             UpdateSelectedGroups(CombineLeafNodesWithParents(GroupTreeData, keptGroups).ToList());
         }
 
         /// <summary>
-        /// Keeps the deepest picked groups only: a group with a picked group below it is dropped.
+        /// Keeps the deepest picked groups only: a group with another picked group below it is dropped.
+        /// A group never counts as being below itself.
         /// </summary>
         public override void Save(object arg)
         {
+            var deepestNames = SelectedGroups
+                .Where(g => !OnlyBelow(g, g.RecurseCollection()).Any(c => SelectedGroups.Contains(c)))
+                .Select(g => g.Name)
+                .ToList();
+
             m_ReportTankInfoOptionsModel.Groups.Clear();
-            m_ReportTankInfoOptionsModel.Groups.AddRange(SelectedGroups.Where(g => !g.RecurseCollection().Any(c => SelectedGroups.Contains(c))).Select(g => g.Name));
+            m_ReportTankInfoOptionsModel.Groups.AddRange(deepestNames);
         }
 
         /// <summary>
@@ -67,5 +76,22 @@
         {
             get { return new List<string> { "Compartments" }; }
         }
+
+        /// <summary>
+        /// The groups strictly below the start, out of what walking down from it returned. The start
+        /// is left out whether or not the walk returned it.
+        /// </summary>
+        private static IEnumerable<T> OnlyBelow<T>(T start, IEnumerable<T> walked) where T : class
+        {
+            return walked.Where(c => !ReferenceEquals(c, start));
+        }
+
+        /// <summary>
+        /// The start once, then the groups strictly below it.
+        /// </summary>
+        private static IEnumerable<T> StartAndBelow<T>(T start, IEnumerable<T> walked) where T : class
+        {
+            return new[] { start }.Concat(OnlyBelow(start, walked));
+        }
     }
 }
